The sales list always comes back whole: every sales movement of every date and every fuel. Anyone looking for one month's sales, or for one fuel, has to search through all of it, and the list only grows. We want to ask for the list by document date range and by fuel code, in any combination, with both end days included. After a sale is deleted, the reloaded list should keep the narrowing last applied instead of jumping back to everything. Asking for the list without criteria must still return all rows, and drops any earlier narrowing.

DisSatisListesiGetir takes no arguments today and runs one fixed query. It joins IrsaliyeFatura to YakitHareketleri, and its only condition is HareketTipi=3. The result holds one row per such movement, whatever its BelgeTarihi or YakitKodu. A screen that wants March, or one fuel, has to receive the whole table and sort it out by itself, although both columns are already in the select list.

The delete path makes this worse. DisSatislarSil ends with a call to the same parameterless method, so the table it hands back is always the full one. If I only add a narrower query and leave that call alone, a user who has narrowed the list to one month and deletes one sale gets every sale back. The filter therefore has to outlive the call that set it.

I add an overload of DisSatisListesiGetir with three nullable arguments: first day, last day and fuel code. A null means that this criterion does not apply, so one method covers all eight combinations without a family of differently named queries. The parameterless method stays with the same signature and passes three nulls. An existing call to it still compiles and still gets every row.

Filtering the DataTable in memory is the other obvious route, since dtList already keeps the last result. I decide against it. It would still fetch every movement just to throw most of them away, and DisSatislarSil returns a table rather than a view, so the narrowed rows would have to be copied into a new table anyway. Putting the conditions in the query leaves the result with the same columns and the same type as now.

For the delete I could add filter arguments to DisSatislarSil, but then every caller of a delete would need to know about list criteria. The class already holds list state per instance in dtList, so remembering the criteria beside it fits better. DisSatislarSil keeps its single SBelgeID argument and reloads with whatever the instance remembers. A fresh instance remembers nothing, so there the delete returns the full list exactly as now.

This does rest on the screen using one DisSatislar instance for both the listing and the delete. If a form creates a new object for each call, the narrowing is lost on delete and the full list returns, which is no worse than today. Whether the list form keeps its instance still has to be checked when it starts to use the criteria. The form that saves documents calls the save methods through the class name, so it has no instance and no remembered criteria to be affected by.

The order of work inside the overload matters. The condition text is built first, then the query runs, and only after that are the three values stored. If building the text or MyReader throws, the instance keeps its previous criteria. Storing them first would let a bad range survive in the object. The next delete would then remove the sale and fail on the reload, which is a confusing moment for an error.

The last day needs care. BelgeTarihi is probably stored as a date with a time, so comparing it with midnight of the last day by less-than-or-equal would lose anything recorded later on that day. I compare with less-than against the day after instead. The first day is cut down to its date as well, so a value taken from a date picker at 14:30 does not hide a document from that same morning.

The dates go into the query text as year, month and day without separators. SQL Server reads that form the same way under any language setting, while a dotted or slashed date can swap day and month. I format with the invariant culture so the user's regional calendar cannot change the digits. That is what the System.Globalization import is for.

Take a first day of 1 March 2015 14:30, a last day of 31 March 2015 and fuel code 5. Under the present lines there is nowhere to pass these, and the query ends at HareketTipi=3. Under the new lines the same query continues with BelgeTarihi>='20150301', BelgeTarihi<'20150401' and YakitKodu=5. A document dated 31 March 17:45 is in the result, and one dated 1 April 00:00 is not.

With all three values null the condition helper returns an empty string, so the query text is character for character the present one. With only a fuel code of 5, just the YakitKodu condition follows. Because the rows are movements, a document with two fuels then shows only the line for the requested fuel. That is what a list by fuel should show, and the comment on the overload says so.

Some inputs stay simple on purpose. A first day later than the last one gives conditions that no row can meet, so the table is empty and no exception is thrown. A last day of DateTime.MaxValue cannot be moved one day on and throws an ArgumentOutOfRangeException. An open end is written as null, so nobody needs that value. Since nothing has been stored at that point, the earlier criteria survive.

The two comments about the list that DisSatislarSil returns have to follow, because it is no longer always the whole one. The comment on the parameterless method now also says that it clears earlier criteria. That is deliberate: a button that shows everything should not be followed by a delete that quietly brings an old month back.

Tests should pin down the boundaries and the memory. Against a small database I would check that a document late on the last day is included and one at midnight of the next day is not, that each criterion works alone and all three work together, and that the parameterless call returns every movement of HareketTipi 3. Then I would narrow the list, delete a sale and confirm that the returned table is still narrowed. After that I would call the parameterless method, delete another sale and expect the whole list.

@@ -6,8 +6,11 @@
  * inputs through SqlDegeri, and send both queries and deletes through MyReader. A document's
  * BelgeID owns its YakitHareketleri rows and its EPDKTablo5 rows. Each movement's HareketID
  * appears in KapatanBelgeler as KapatanID against the BelgeID values it closes.
+ * The sales list can be narrowed by document date and fuel code. An instance remembers the last
+ * criteria that produced a list, and DisSatislarSil reloads the list with them.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Dravidor.Otomasyon.Data;
 using System.Data;
@@ -147,6 +150,12 @@
 
         private DataTable dtList = new DataTable();
 
+        // Criteria behind the current dtList; null means that the criterion does not apply. They
+        // are kept so that the list reloaded after a delete shows the same selection.
+        private DateTime? listeBaslangic = null;
+        private DateTime? listeBitis = null;
+        private int? listeYakitKodu = null;
+
         /// <summary>
         /// Doubles each single quote so the value can sit inside a '...' SQL literal; for example
         /// a'b becomes a''b. Null is returned unchanged.
@@ -158,7 +167,8 @@
 
         /// <summary>
         /// Deletes a whole sale in this order: per-movement links and movements, then EPDK rows,
-        /// then the header. It then returns the reloaded sales list.
+        /// then the header. It then returns the sales list reloaded with the criteria last used on
+        /// this instance, or the whole list when there are none.
         /// </summary>
         public DataTable DisSatislarSil(string SBelgeID)
         {
@@ -191,8 +201,10 @@
             DBLocal.MyReader("Delete From IrsaliyeFatura Where BelgeID='" + SqlDegeri(SBelgeID) + "'");
             System.Windows.Forms.MessageBox.Show("Dis Satis Silindi");
 
-            // The refreshed list also replaces the dtList field inside DisSatisListesiGetir.
-            return DisSatisListesiGetir();
+            // The remembered criteria are passed on, because the call without arguments would
+            // clear them and return every sale. The refreshed list also replaces the dtList field
+            // inside DisSatisListesiGetir.
+            return DisSatisListesiGetir(listeBaslangic, listeBitis, listeYakitKodu);
         }
 
         /// <summary>
@@ -334,13 +346,70 @@
 
         /// <summary>
         /// Returns one row per movement of HareketTipi 3 joined to its header, so a document with
-        /// two such movements appears twice. The result is also kept in dtList.
+        /// two such movements appears twice. The result is also kept in dtList, and criteria used
+        /// earlier on this instance are cleared.
         /// </summary>
         public DataTable DisSatisListesiGetir()
         {
-            DataBaseConnection DBLocal = new DataBaseConnection();
-            dtList = DBLocal.MyReader("select IrsaliyeFatura.BelgeID,BelgeSeri,BelgeNo,BelgeTarihi,YakitHareketleri.YakitMiktari,KDVDurumu,YakitHareketleri.YakitKodu FROM IrsaliyeFatura inner join YakitHareketleri on YakitHareketleri.BelgeID=IrsaliyeFatura.BelgeID where YakitHareketleri.HareketTipi=3 ");
+            return DisSatisListesiGetir(null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the same list narrowed to the documents dated from Baslangic to Bitis, both days
+        /// included, and to the movements of one fuel code. A null argument leaves its criterion
+        /// out. A document with two fuels shows only the line of the requested fuel, and a
+        /// Baslangic later than Bitis gives an empty table.
+        /// </summary>
+        public DataTable DisSatisListesiGetir(DateTime? Baslangic, DateTime? Bitis, int? YakitKodu)
+        {
+            string Kosul = ListeKosulu(Baslangic, Bitis, YakitKodu);
+
+            DataBaseConnection DBLocal = new DataBaseConnection();
+            dtList = DBLocal.MyReader("select IrsaliyeFatura.BelgeID,BelgeSeri,BelgeNo,BelgeTarihi,YakitHareketleri.YakitMiktari,KDVDurumu,YakitHareketleri.YakitKodu FROM IrsaliyeFatura inner join YakitHareketleri on YakitHareketleri.BelgeID=IrsaliyeFatura.BelgeID where YakitHareketleri.HareketTipi=3 " + Kosul);
+
+            // The criteria are stored only after the query has returned, so a call that throws
+            // leaves the previous ones in force for the next delete.
+            listeBaslangic = Baslangic;
+            listeBitis = Bitis;
+            listeYakitKodu = YakitKodu;
             return dtList;
+        }
+
+        /// <summary>
+        /// Builds the conditions that follow the fixed where clause of the sales list; the text is
+        /// empty when every argument is null.
+        /// </summary>
+        private static string ListeKosulu(DateTime? Baslangic, DateTime? Bitis, int? YakitKodu)
+        {
+            string Kosul = "";
+
+            if (Baslangic.HasValue)
+            {
+                Kosul += "and IrsaliyeFatura.BelgeTarihi>='" + TarihDegeri(Baslangic.Value) + "' ";
+            }
+
+            if (Bitis.HasValue)
+            {
+                // Comparing with the start of the next day keeps documents that carry a time of
+                // day on the last day itself.
+                Kosul += "and IrsaliyeFatura.BelgeTarihi<'" + TarihDegeri(Bitis.Value.Date.AddDays(1)) + "' ";
+            }
+
+            if (YakitKodu.HasValue)
+            {
+                Kosul += "and YakitHareketleri.YakitKodu=" + YakitKodu.Value + " ";
+            }
+
+            return Kosul;
+        }
+
+        /// <summary>
+        /// Writes the day as yyyyMMdd, which SQL Server reads the same way under every language
+        /// setting; for example 1 March 2015 14:30 becomes 20150301.
+        /// </summary>
+        private static string TarihDegeri(DateTime Tarih)
+        {
+            return Tarih.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
